Error handling in the tag collection is uneven. If converting one stored child element into a property record throws, the whole read stops, whether it is Tags, FindMatch or RemoveAllMatches. It does not just skip that bad child. A null argument to FindMatch or RemoveAllMatches surfaces as an unexplained NullReferenceException, and only when a readable child exists. XML whose root is not "im" is dropped without any log entry. A record that yields no XML fails Add with a misleading parser error. Every failure should be reported clearly and consistently, and one bad child should never stop the rest being read.

Every reader of the collection (the Tags getter, FindMatch and RemoveAllMatches) turns each child element back into a record with WMailFileProperties.FromXml(element.ToString()). Each then checks only for a null result. The class header promises that children which do not parse are skipped. That holds only if FromXml reports failure by returning null. Nothing in this class guarantees that, and a conversion routine like this probably throws on some malformed input. When it does, the exception escapes the foreach. Tags then returns nothing at all, FindMatch gives no answer, and RemoveAllMatches removes nothing, because its removal loop runs only after the gathering loop completes. One damaged child element makes every other record unreachable.

My fix is a single private helper. It converts one child, catches any exception, logs it through Log.PublishException in the same way the class already logs, and returns null. All three readers then use it, so their existing null checks really do skip the bad child. I prefer one helper to three separate try/catch blocks. The three loops share the same conversion line, and their error policy should not drift apart. The log context names the calling member and the child's local name, so an entry points at the element that failed. I keep the "SmartPDFDocTags:Member()" prefix that Create and Add already use.

Consider an "im" root with two children, where the first makes FromXml throw and the second is a valid record. Today Tags throws out of the getter. After the change it logs one entry and returns a list with one record. FindMatch for a tag in the second record's domain throws today and returns true afterwards.

FindMatch and RemoveAllMatches also never check their argument. Add throws ArgumentNullException("tag") straight away. The other two call tag.IsEmailDomainMatched only after a child has parsed. A null argument therefore gives a NullReferenceException when the collection holds a readable record, but FindMatch quietly returns false, and RemoveAllMatches does nothing, when the collection is empty. That makes the failure depend on the data. I add the same guard Add has at the top of both methods. This is a change a caller notices. A null argument now always gives ArgumentNullException, even on an empty collection, where FindMatch used to return false. A null argument is a caller bug in every case, so failing the same way every time is the point.

Create already logs unparsable XML. A document that parses but has a root whose local name is not "im" falls through to an empty collection with no trace. That is the harder case to diagnose, because the input looks like valid XML. I log it as an ApplicationExc with a FormatException whose message gives the expected and the actual root name. The exception is only logged, never thrown, so Create still returns an empty collection. The case-insensitive comparison stays as it is, so "IM" is still accepted and nothing is logged for it. For input "<other/>" the result is an empty collection both before and after. The only new thing is a log entry reading "Expected root element 'im' but found 'other'; the XML is ignored."

In Add, a record whose ToXml returns null or an empty string reaches XElement.Parse today. The parser then throws an argument or XML error that says nothing about the cause. I check the text first, and when it is empty I log an ArgumentException naming the tag parameter, then return false. The call to ToXml stays inside the existing try block. A record that throws from ToXml is still caught, logged and reported as false, as now. The return value is false in every failure case, before and after, so callers see no difference beyond the clearer log.

I deliberately leave the rest of each method alone. RemoveAllMatches still gathers matches into its list and removes them after the loop, and its comment explaining why stays true. The ToString behaviour and the empty-root round trip through Create are untouched. The case-insensitive root check keeps its comment, which remains accurate. The header's claim about skipping children that do not parse becomes true for thrown failures as well as null results, so it needs no change.

There are some edge cases. ParseTag runs on an element that is already in the tree. element.ToString() and element.Name cannot fail there, so the catch covers only the conversion. IsEmailDomainMatched is still called outside the helper. If it throws for a stored SenderEmail, that remains the caller's exception. It is a comparison on the argument's side rather than a read of stored data, so I leave it out of this change. Passing the caller name as a string keeps the helper static and free of reflection.

Tests should cover several cases. A collection holding one child that makes FromXml throw and one valid child should give exactly one record from Tags. FindMatch should see the valid record, and RemoveAllMatches should remove the matching valid child and leave the bad one in place. FindMatch(null) and RemoveAllMatches(null) on an empty collection should both throw ArgumentNullException with parameter name "tag". Create with a non-"im" root should still produce an empty ToString. Add with a record whose ToXml returns an empty string should return false and leave ToString unchanged.

@@ -46,6 +46,14 @@
                 {
                     return new SmartPDFDocTags {root = temp};
                 }
+
+                // Well-formed XML with the wrong root is still rejected, but it is now logged so
+                // the dropped input can be traced.
+                Log.PublishException(ExceptionType.ApplicationExc,
+                    new FormatException(string.Format(
+                        "Expected root element '{0}' but found '{1}'; the XML is ignored.",
+                        RootName, temp.Name.LocalName)),
+                    "SmartPDFDocTags:Create()");
             }
             catch (Exception ex)
             {
@@ -65,7 +73,7 @@
 
                 foreach (XElement element in root.Elements())
                 {
-                    var tag = WMailFileProperties.FromXml(element.ToString());
+                    var tag = ParseTag(element, "Tags");
                     if (tag != null)
                     {
                         xmlList.Add(tag);
@@ -87,7 +95,16 @@
             {
                 // The record's XML text is parsed back into an element so that it can sit as a
                 // child of the root; a parse failure is logged and reported as false.
-                var tags = XElement.Parse(tag.ToXml());
+                var xml = tag.ToXml();
+                if (string.IsNullOrEmpty(xml))
+                {
+                    Log.PublishException(ExceptionType.ApplicationExc,
+                        new ArgumentException("The tag returned no XML from ToXml().", "tag"),
+                        "SmartPDFDocTags:Add()");
+                    return false;
+                }
+
+                var tags = XElement.Parse(xml);
                 root?.Add(tags);
             }
             catch (Exception ex)
@@ -101,13 +118,18 @@
 
         public void RemoveAllMatches(IWMailFileProperties tag)
         {
+            if (null == tag)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
             // Matches are gathered first and removed after the loop, because removing elements
             // while Elements() is still being enumerated would stop or disturb that enumeration.
             var matchedTags = new ArrayList();
 
             foreach (XElement element in root.Elements())
             {
-                var docTag = WMailFileProperties.FromXml(element.ToString());
+                var docTag = ParseTag(element, "RemoveAllMatches");
 
                 // The argument's own address supplies one domain and each stored record's
                 // SenderEmail supplies the other, so every stored record from the same domain is
@@ -126,9 +148,14 @@
 
         public bool FindMatch(IWMailFileProperties tag)
         {
+            if (null == tag)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
             foreach (XElement element in root.Elements())
             {
-                IWMailFileProperties t = WMailFileProperties.FromXml(element.ToString());
+                IWMailFileProperties t = ParseTag(element, "FindMatch");
 
                 if (t != null && tag.IsEmailDomainMatched(t.SenderEmail))
                 {
@@ -139,6 +166,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one child element back into a record. A child whose conversion throws is logged
+        /// and reported as null, so one damaged child does not stop the caller's loop.
+        /// </summary>
+        private static IWMailFileProperties ParseTag(XElement element, string caller)
+        {
+            try
+            {
+                return WMailFileProperties.FromXml(element.ToString());
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.ApplicationExc, ex,
+                    "SmartPDFDocTags:" + caller + "() - skipped child element <" +
+                    element.Name.LocalName + ">");
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             // An empty root gives an empty string, which Create in turn reads back as an empty
